The reverse-charge report can only be run for a single calendar month. Taxpayers who settle quarterly then have to run it three times and add the results up by hand. The form already holds fields for a period choice, a year and a quarter, but none of them is set up or shown. The window should let the user choose between a monthly and a quarterly period. In quarterly mode, picking a year and a quarter should produce one listing covering the whole quarter. The monthly report must keep working as it does today.

Today the refresh handler builds its date range from one place only. It casts `cmbMiesiac.EditValue` to `DateTime` and takes the first of that month as `DOD`. It then takes `DOD.AddMonths(1).AddDays(-1)` as `DDO`. Both dates go into the query as `yyyyMMdd` strings under `@DataOd` and `@DataDo`. The toolbar built in `InitializeComponent` offers only the month date editor, the refresh button and the print and export menus. So the longest range a user can ask for is one calendar month.

The class already declares `cmbOkres` with its `Edytor_Okres` image combo, `cmbRok` with `repositoryItemSpinEdit2`, and `cmbKwartal` with `repositoryItemSpinEdit3`. It also has an empty `cmbOkres_EditValueChanged` handler. None of these is ever created, added to the bar manager or wired to an event. The quarterly option was clearly intended and never finished, and that is the gap I am closing. I am not adding new concepts.

I want a period selector with two entries, "Miesiąc" and "Kwartał", stored as the values "M" and "K". Short string values keep the comparison in the handler trivial and independent of the captions. In month mode the toolbar shows the month date editor, as now. In quarter mode it hides that editor and shows the year and quarter spin editors instead. I toggle this with `BarItemVisibility.Always` and `BarItemVisibility.Never`, which come from `DevExpress.XtraBars`, a namespace the file already imports. No new `using` is needed. The image combo items are built with the fully qualified `DevExpress.XtraEditors.Controls.ImageComboBoxItem`, the same way the file already spells out other DevExpress types in full.

I considered another route. The existing date editor could stay visible all the time, and in quarter mode the code would use the quarter that contains the chosen date. That needs fewer controls, but it is unclear to the user. Someone picking 17 May would not easily see that April to June is being reported. The spin editors for year and quarter are already declared, and they state the intent directly, so I use them.

Both spin editors get `IsFloatValue = false` so they accept whole numbers only. The year editor is bounded to 2000–2100 and the quarter editor to 1–4. Because of these bounds, the quarter arithmetic can never build an invalid month.

For the date calculation I keep the month branch exactly as it is now. It still uses the `Miesiac`, `DOD` and `DDO` expressions, but they now sit inside an `else`. The quarter branch reads both spin values with `Convert.ToInt32`. That works whether the editor holds the `int` I assign as the default or the `decimal` the spin edit produces after the user changes it. The branch then sets `DOD = new DateTime(Rok, (Kwartal - 1) * 3 + 1, 1)` and `DDO = DOD.AddMonths(3).AddDays(-1)`. `DOD` and `DDO` become variables declared before the `if`, so the call that builds the parameter dictionary stays unchanged.

Here are two worked examples. Today, month mode with 17 May 2024 in the date editor gives `@DataOd` = "20240501" and `@DataDo` = "20240531", and it still does. Quarter mode with year 2024 and quarter 4 gives `DOD` = 1 October 2024. Then `AddMonths(3)` lands on 1 January 2025, and one day back is 31 December 2024. The parameters are "20241001" and "20241231", so the year boundary is handled without any special case. Quarter 1 of 2024 gives "20240101" to "20240331", and `AddMonths` takes care of the varying month lengths.

The constructor needs sensible starting values, because otherwise the spin editors would open empty and `Convert.ToInt32` would turn them into 0, so refreshing in quarter mode would crash when building the start date. After `InitializeComponent()` I set the year to `DateTime.Today.Year` and the quarter to `(DateTime.Today.Month - 1) / 3 + 1`. I set the period to "M", so the window opens in month mode, which is how it behaves today. The visibility logic goes into a small helper that both the constructor and `cmbOkres_EditValueChanged` call. The layout is then correct on first show even if the change event does not fire for the initial assignment. If it does fire, running the helper twice does no harm. The month editor gets no default, so the month path behaves as before.

Anything other than "K" in the period selector counts as monthly. If the combo somehow ends up empty, the report falls back to the current behaviour and does not pick a quarter silently. The helper checks with `Equals(cmbOkres.EditValue, "K")`, which is safe when the value is null.

In `InitializeComponent` the new items need the usual wiring. I create the three bar edit items and their repository items next to `cmbMiesiac`. I add them to `PaskiNarzedzi.Items` and `PaskiNarzedzi.RepositoryItems`. I put them in `bar1.LinksPersistInfo` in the order period, month, year, quarter, refresh, so the choice reads left to right before the button. I give them captions and editors, and subscribe `cmbOkres.EditValueChanged` next to the other event hookups. I leave `Raport`, `Drukuj` and the public constructor's signature alone. Code that constructs the form, reads `Raport` and calls `Drukuj(false)` keeps compiling and behaving the same. The constructor only assigns editor values and touches no database.

A test should pin down the date range for both modes. Month mode with a mid-month date should give the first and last day of that month. Quarter mode should give the quarter's first and last day, including quarter 4 crossing into January. A test should also check that a freshly constructed form has "M" selected, has the month editor visible and the year and quarter editors hidden, and that switching to "K" reverses this. The range calculation sits inside the click handler together with the browser form, so a test would probably drive it through the toolbar values.

@@ -44,10 +44,24 @@
         public Raport_OdwrotneObciazenie()
         {
             InitializeComponent();
+
+            cmbRok.EditValue = DateTime.Today.Year;
+            cmbKwartal.EditValue = (DateTime.Today.Month - 1) / 3 + 1;
+            cmbOkres.EditValue = "M";
+            UstawWidocznoscOkresu();
         }
 
         private void cmbOkres_EditValueChanged(object sender, EventArgs e)
         {
+            UstawWidocznoscOkresu();
+        }
+
+        private void UstawWidocznoscOkresu()
+        {
+            bool Kwartalnie = Equals(cmbOkres.EditValue, "K");
+            cmbMiesiac.Visibility = Kwartalnie ? BarItemVisibility.Never : BarItemVisibility.Always;
+            cmbRok.Visibility = Kwartalnie ? BarItemVisibility.Always : BarItemVisibility.Never;
+            cmbKwartal.Visibility = Kwartalnie ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
@@ -63,9 +77,21 @@
  join       KONTRAHENCI k on zwgw.Id_Firmy=k.ID_COMARCH
 where 	zwgw.Nr_Dok not like 'ED-%' and zwgw.Data>=@DataOd and zwgw.Data<=@DataDo";
 
-                DateTime Miesiac = (DateTime)cmbMiesiac.EditValue;
-                DateTime DOD = new DateTime(Miesiac.Year, Miesiac.Month, 1);
-                DateTime DDO = DOD.AddMonths(1).AddDays(-1);
+                DateTime DOD;
+                DateTime DDO;
+                if (Equals(cmbOkres.EditValue, "K"))
+                {
+                    int Rok = Convert.ToInt32(cmbRok.EditValue);
+                    int Kwartal = Convert.ToInt32(cmbKwartal.EditValue);
+                    DOD = new DateTime(Rok, (Kwartal - 1) * 3 + 1, 1);
+                    DDO = DOD.AddMonths(3).AddDays(-1);
+                }
+                else
+                {
+                    DateTime Miesiac = (DateTime)cmbMiesiac.EditValue;
+                    DOD = new DateTime(Miesiac.Year, Miesiac.Month, 1);
+                    DDO = DOD.AddMonths(1).AddDays(-1);
+                }
 
                 Allemex.Dodatki.MyBrowserForm MyBrowserForm = new Allemex.Dodatki.MyBrowserForm(StaleProgramu.BazaProgramuCX.GeneratorySqlServer.RunHtmlSelect(vsql), true, ElzabSoftOmega.SqlDataHelper.Parametry(new Dictionary<string, string>() { { "@DataOd", DOD.ToString("yyyyMMdd") }, { "@DataDo", DDO.ToString("yyyyMMdd") } }));
                 MyBrowserForm.Show();
@@ -103,7 +129,13 @@
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+            this.cmbOkres = new DevExpress.XtraBars.BarEditItem();
+            this.Edytor_Okres = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.cmbMiesiac = new DevExpress.XtraBars.BarEditItem();
+            this.cmbRok = new DevExpress.XtraBars.BarEditItem();
+            this.repositoryItemSpinEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            this.cmbKwartal = new DevExpress.XtraBars.BarEditItem();
+            this.repositoryItemSpinEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
             this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
@@ -119,8 +151,8 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.cmbMiesiac, this.Przycisk_Odswiez, this.barSubItem1, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.barSubItem2, this.MenuEksportuj_EDeklaracje });
-            this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1 });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.cmbOkres, this.cmbMiesiac, this.cmbRok, this.cmbKwartal, this.Przycisk_Odswiez, this.barSubItem1, this.MenuDrukuj_Drukuj, this.MenuDrukuj_Podglad, this.barSubItem2, this.MenuEksportuj_EDeklaracje });
+            this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.Edytor_Okres, this.repositoryItemDateEdit1, this.repositoryItemSpinEdit2, this.repositoryItemSpinEdit3 });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
             this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -130,11 +162,25 @@
             this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.barDockControlRight.Manager = this.PaskiNarzedzi;
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.cmbMiesiac), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1), new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem2) });
+            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.cmbOkres), new DevExpress.XtraBars.LinkPersistInfo(this.cmbMiesiac), new DevExpress.XtraBars.LinkPersistInfo(this.cmbRok), new DevExpress.XtraBars.LinkPersistInfo(this.cmbKwartal), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1), new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem2) });
             this.barSubItem1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Podglad) });
             this.barSubItem2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_EDeklaracje) });
             this.cmbMiesiac.Caption = "Miesiąc";
             this.cmbMiesiac.Edit = this.repositoryItemDateEdit1;
+            this.cmbOkres.Caption = "Okres";
+            this.cmbOkres.Edit = this.Edytor_Okres;
+            this.Edytor_Okres.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.Edytor_Okres.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] { new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Miesiąc", "M", -1), new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Kwartał", "K", -1) });
+            this.cmbRok.Caption = "Rok";
+            this.cmbRok.Edit = this.repositoryItemSpinEdit2;
+            this.repositoryItemSpinEdit2.IsFloatValue = false;
+            this.repositoryItemSpinEdit2.MinValue = new decimal(2000);
+            this.repositoryItemSpinEdit2.MaxValue = new decimal(2100);
+            this.cmbKwartal.Caption = "Kwartał";
+            this.cmbKwartal.Edit = this.repositoryItemSpinEdit3;
+            this.repositoryItemSpinEdit3.IsFloatValue = false;
+            this.repositoryItemSpinEdit3.MinValue = new decimal(1);
+            this.repositoryItemSpinEdit3.MaxValue = new decimal(4);
             this.Przycisk_Odswiez.Caption = "Odśwież";
             this.barSubItem1.Caption = "Drukuj";
             this.MenuDrukuj_Drukuj.Caption = "Drukuj";
@@ -145,6 +191,7 @@
             this.Lista.MainView = this.WidokListy;
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokListy });
             this.WidokListy.GridControl = this.Lista;
+            this.cmbOkres.EditValueChanged += this.cmbOkres_EditValueChanged;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.MenuDrukuj_Podglad.ItemClick += this.MenuDrukuj_Podglad_ItemClick;
